The scrolling caption bar can only ever show one text. AddText and ResetText are empty, so queuing a caption or clearing the bar does nothing. The colors palette is never used, and nothing ever puts the bar into its lowering state, so once it rises it stays up forever.

Queued captions should play in order. The caption on screen finishes its pass, the bar lowers, the next text appears in its chosen palette colour, and the bar rises again. ResetText should drop anything waiting and lower the bar. Without this the bar cannot carry a sequence of messages.

Today the component is a small state machine driven from Update. captionState starts at CAPTION_BRING_UP, and BringUpText raises the object until its y reaches visibleYPos. It then switches to CAPTION_UP, where UpdateScroll moves the caption object right by deltaTime times scrollSpeed. When the caption's left edge reaches captionEndXPos, UpdateScroll wraps it back so that edge sits on captionStartXPos. BringDownText lowers the object to hiddenYPos and ends in CAPTION_DOWN, where Update does nothing at all.

The gap is that no code ever assigns CAPTION_BRING_DOWN to captionState. The lowering branch in Update is reachable only in principle. AddText(string, int) and ResetText() are public but have empty bodies, and the public colors array is never read. The class already has the pieces of a caption sequencer (a hide state, a palette and an AddText taking a colour index), but they are not connected. A caller that adds a second text today gets nothing: the first text keeps scrolling and wrapping forever.

My plan is to give AddText a queue. Each call records the text and its colour index in two queues, pendingTexts and pendingColorIndices. I keep them parallel instead of inventing a small pair type, because the file already spells every type out in full and keeps to plain fields. The two queues are only changed together, in AddText, ResetText and the one method that dequeues, so they cannot drift apart. They are created in the constructor alongside the other defaults. That way they exist before Start, and an AddText issued right after the component is added never meets a null queue.

The swap point matters. The code suggests an easy option: when AddText arrives, call SetText at once. That would cut the current caption off mid-scroll and change the text while it is still in view, which is what the rising and lowering states exist to avoid. Instead, the swap waits for the end of a full pass. In the wrap branch of UpdateScroll, after the caption is moved back to the start as before, I check whether anything is waiting. If so, I switch to CAPTION_BRING_DOWN. When nothing is queued the wrap behaves exactly as it does now, and the caption keeps looping.

BringDownText's final branch then decides what comes next. If a text is waiting, a new private ShowNextText dequeues it, puts it on the TextMesh through the existing SetText, applies its colour, and sets CAPTION_BRING_UP. If nothing is waiting, the state becomes CAPTION_DOWN as it is now. The comment there says Update does nothing further after lowering, which will no longer be the whole truth, so I rewrite it. I also adjust the Update comment on the down state and the class summary to describe the sequence.

AddText also has to handle a bar that is already down. If I only enqueued, a text added while in CAPTION_DOWN would wait forever, because no wrap ever happens in that state. So when captionState equals CAPTION_DOWN, AddText calls ShowNextText straight away and the bar rises with the new caption. In any other state the text just waits. While rising or scrolling it is picked up at the next wrap. While lowering it is picked up when the bottom is reached.

ResetText clears both queues and, unless the bar is already down, sets CAPTION_BRING_DOWN. The text on screen stays on the caption object while it sinks. I do not blank the TextMesh, because the bar is hidden at the end anyway, and the next AddText replaces the text before the bar rises. If ResetText arrives while the bar is still rising, the switch to lowering simply reverses it. BringDownText starts from wherever y currently is, so there is no jump.

For colour I add a GetCaptionColor helper. It returns colors[colorIndex] when the index is inside the array, and defaultColor otherwise, covering a null array, a negative index or an index past the end. ShowNextText assigns that colour to captionGameObject.renderer.material.color, the same way Start applies defaultColor. Falling back to opaque white, rather than throwing, means a palette left empty in the inspector never makes a queued caption vanish or break the state machine mid-frame.

ShowNextText also puts the caption back at the left so the new text is read from its start. It uses the same formula as the wrap: captionStartXPos plus half the rendered width taken from renderer.bounds. The new text may be wider or narrower than the old one, so the measurement is taken after SetText. Whether renderer.bounds reflects the new mesh on the same frame still has to be checked. If it lags, the first position is off by half the width difference, and the next wrap corrects it.

A worked example with the constructor defaults: visibleYPos is -4, hiddenYPos is -6, moveSpeed is 1, and colors holds two entries. While "Hello" is scrolling, a caller does AddText("Bye", 1). Today the call returns having done nothing, and "Hello" wraps indefinitely. With the new lines, "Hello" keeps scrolling until its left edge reaches 6. It is wrapped to the start and the state becomes CAPTION_BRING_DOWN. The object sinks from about -4 to -6, roughly two seconds at one unit per second. "Bye" is then set in colors[1] and the object rises again, about two more seconds, before scrolling resumes.

A second example shows the fallback. With the same two-entry palette, AddText("Later", 5) while the bar is down sets "Later" immediately and starts rising in defaultColor, white with full alpha, because 5 is past the end of colors. ResetText() during that rise clears the empty queues, flips to lowering, and the bar ends in CAPTION_DOWN again.

Existing callers keep what they have. SetText still replaces the text immediately and is unchanged, including its dependence on Start having cached textMesh. That dependence also covers ShowNextText. It runs either from Update-driven methods, which only run after Start, or from AddText when the state is CAPTION_DOWN, and that state is reached only through BringDownText, which is also Update-driven. A freshly added component starts in CAPTION_BRING_UP, so an early AddText only enqueues. The test that places the bar at y -6, assigns captionGameObject, sets scrollSpeed to 2 and calls SetText("Hello") exercises none of the new paths until a text is queued, so it compiles and behaves as before. The wrap arithmetic and the rise are untouched when the queue is empty.

Tests should pin several things down. AddText while scrolling leaves the text unchanged until the wrap, then moves the state to lowering. Reaching hiddenYPos with a queued text sets that text and its palette colour and starts rising. Two queued texts come out in the order they were added. An out-of-range or negative index, or a null colors, yields defaultColor. ResetText empties the queue, so reaching the bottom ends in the down state. AddText while down rises at once.

@@ -2,8 +2,10 @@
 /// Moves a caption through states once per frame: the object rises until its y reaches the visible
 /// height, then the caption object scrolls rightward and wraps around, and a lowering state moves
 /// the object back to the hidden height. Update dispatches on captionState, and each movement
-/// method sets the next state itself when its target is reached. Start must run before SetText,
-/// because Start caches the TextMesh.
+/// method sets the next state itself when its target is reached. Texts passed to AddText wait in
+/// order and replace the caption one at a time: the caption on screen finishes its pass, the
+/// object lowers, takes the next text and its colour, and rises again. ResetText drops waiting
+/// texts and lowers the object. Start must run before SetText, because Start caches the TextMesh.
 /// </summary>
 [System.Serializable]
 public class ControlScrollingText : UnityEngine.MonoBehaviour
@@ -24,6 +26,8 @@
         this.CAPTION_BRING_DOWN = 3;
         this.captionState = this.CAPTION_BRING_UP;
         this.defaultColor = new UnityEngine.Color(1F, 1F, 1F, 1F);
+        this.pendingTexts = new System.Collections.Generic.Queue<string>();
+        this.pendingColorIndices = new System.Collections.Generic.Queue<int>();
     }
     
     private float visibleYPos;
@@ -57,6 +61,12 @@
     private int captionState;
     
     private UnityEngine.Color defaultColor;
+    
+    // Captions waiting for their turn, with the index into colors for each one; both queues are
+    // only changed together, so they always hold the same number of entries.
+    private System.Collections.Generic.Queue<string> pendingTexts;
+    
+    private System.Collections.Generic.Queue<int> pendingColorIndices;
     
     public virtual void Start()
     {
@@ -86,8 +96,8 @@
                 }
                 else
                 {
-                    // In the down state nothing moves and Update stays idle; any other value only
-                    // prints a message.
+                    // In the down state nothing moves and Update stays idle until AddText queues a
+                    // caption; any other value only prints a message.
                     if (state == this.CAPTION_DOWN)
                     {
                     }
@@ -113,6 +123,12 @@
             UnityEngine.Vector3 position = this.captionGameObject.transform.position;
             position.x = this.captionStartXPos + (textBounds.size.x / 2);
             this.captionGameObject.transform.position = position;
+            // A caption is only swapped at the end of a full pass, so the one on screen is never
+            // cut off mid-scroll. The object lowers first and the next caption rises in its place.
+            if (this.pendingTexts.Count > 0)
+            {
+                this.captionState = this.CAPTION_BRING_DOWN;
+            }
         }
         else
         {
@@ -155,8 +171,17 @@
         }
         else
         {
-            // Lowering ends in the down state, after which Update does nothing further.
-            this.captionState = this.CAPTION_DOWN;
+            // With captions waiting, the next one is put on the caption object while it is hidden
+            // and the object rises again; otherwise lowering ends in the down state, after which
+            // Update does nothing until AddText is called.
+            if (this.pendingTexts.Count > 0)
+            {
+                this.ShowNextText();
+            }
+            else
+            {
+                this.captionState = this.CAPTION_DOWN;
+            }
         }
     }
     
@@ -168,10 +193,53 @@
     
     public virtual void ResetText()
     {
+        // Drops every caption that has not been shown yet and lowers the object. The caption
+        // already on screen keeps its text while it goes down.
+        this.pendingTexts.Clear();
+        this.pendingColorIndices.Clear();
+        if (this.captionState != this.CAPTION_DOWN)
+        {
+            this.captionState = this.CAPTION_BRING_DOWN;
+        }
     }
     
     public virtual void AddText(string text, int colorIndex)
     {
+        // Queues text behind the captions already waiting. When the object is down it rises
+        // straight away with the new text; otherwise the text waits until the caption on screen
+        // finishes its pass, or until lowering that is already under way reaches the bottom.
+        this.pendingTexts.Enqueue(text);
+        this.pendingColorIndices.Enqueue(colorIndex);
+        if (this.captionState == this.CAPTION_DOWN)
+        {
+            this.ShowNextText();
+        }
+    }
+    
+    private void ShowNextText()
+    {
+        string text = this.pendingTexts.Dequeue();
+        int colorIndex = this.pendingColorIndices.Dequeue();
+        this.SetText(text);
+        this.captionGameObject.renderer.material.color = this.GetCaptionColor(colorIndex);
+        // The new caption starts with its left edge on captionStartXPos, the same place a wrap
+        // puts it, so it is read from its beginning.
+        UnityEngine.Bounds textBounds = this.captionGameObject.renderer.bounds;
+        UnityEngine.Vector3 position = this.captionGameObject.transform.position;
+        position.x = this.captionStartXPos + (textBounds.size.x / 2);
+        this.captionGameObject.transform.position = position;
+        this.captionState = this.CAPTION_BRING_UP;
+    }
+    
+    private UnityEngine.Color GetCaptionColor(int colorIndex)
+    {
+        // An index outside colors, or an unset colors array, falls back to the opaque white that
+        // Start uses, so a missing palette entry never hides the caption.
+        if ((this.colors == null) || (colorIndex < 0) || (colorIndex >= this.colors.Length))
+        {
+            return this.defaultColor;
+        }
+        return this.colors[colorIndex];
     }
     
     public virtual void Main()
